When restoring accounts data fails, for instance because the incoming database cannot be opened, the accounts database that was in use is already gone from disk and the manager is left without it. A failed restore should leave the previous database in use and still report the original error. The old file should disappear only once the restored one is successfully open.

ReadData destroys the current accounts database before it knows whether the replacement is usable. It closes the database, frees the object, sets FAccountsDatabase to null and calls SysUtils.DeleteFile on the old file. Only then does it cast aStream to TFileStream to learn the incoming file name, free the stream and call Init. Both the cast and Init can throw, and by then nothing is left to go back to.

Take a current database old.mdb with locale 1031 and a damaged incoming file new.tmp that arrives with FLocaleId 1033. Under the present lines old.mdb is deleted, Init throws on new.tmp, and the user has neither database. With the new order, Init throws, the manager is initialised again on old.mdb with 1031, and the same exception continues to the caller. If aStream is some other kind of stream, the cast today throws after old.mdb has been deleted. Reading the name first means that it throws while the current database is still open and its file is intact.

Merely moving the deletion behind Init would save the file, but the manager would still have no database, and nobody would know which file to pick up. So I also want the way back. Init is already called on a manager whose database has just been freed and cleared, so I bring it to that same state on failure: whatever object Init may have left in FAccountsDatabase is freed first, then Init runs on the old name. Copying the old file aside beforehand would also work, but it costs a full copy on every restore and gains nothing, since the two files have different names anyway.

The old locale has to be remembered separately, because FLocaleId may belong to the incoming data. I read it before the database is closed, as LocaleID may depend on an open database; that is probably harmless but still has to be checked. AccountsDatabasePassword is already captured from the old database and serves both calls. When there was no previous database, OldDatabaseFullName stays null, so nothing is reopened or deleted and the exception simply propagates. If reopening fails as well, that second exception replaces the first, but the old file is still on disk. An exception while the stream itself is being freed is not rolled back; there too the old file now survives. The success path ends as before, with the old file deleted and SetIsDirty called. Two files exist side by side a little longer, and the header comment needs the new order.

A test should feed an unreadable file over an existing database and check that the exception arrives, that the old file exists and that the manager has it open with its former locale. A second should pass a stream that is not a TFileStream and find the database untouched. A third should restore a valid file and confirm that the old one is gone. A failing restore without any previous database should just throw.

@@ -1,9 +1,10 @@
 /*
  * Restores an accounts database from a stored stream into the accounts manager of a storage unit.
  * ReadData first obtains the manager, registering the unit in a static list for the duration of
- * that call so IsReading can report it. With observers paused, it then settles the locale, closes,
- * frees and deletes any existing database file, and reinitialises the manager on the file behind
- * the incoming stream. GetInputStream supplies that stream as a new temporary file, and ReadData
+ * that call so IsReading can report it. With observers paused, it then settles the locale, closes
+ * and frees any existing database, and reinitialises the manager on the file behind the incoming
+ * stream. The old file is deleted once that succeeds; if it fails, the old database is reopened.
+ * GetInputStream supplies that stream as a new temporary file, and ReadData
  * depends on it being a TFileStream.
  */
 using Borland.Vcl;
@@ -100,12 +101,21 @@
                     }
                 }
 
+                // The file name must be read before the stream is freed and before the current
+                // database is touched; the cast assumes the stream came from GetInputStream.
+                AccountsDatabaseFullName = ((TFileStream)aStream).FileName;
+
+                // Kept so that the old database can be reopened if the new one fails; the name
+                // stays null when no database existed.
+                string OldDatabaseFullName = null;
+                uint OldLocaleId = FAccountsManager.FAccountsDatabase != null ? FAccountsManager.FAccountsDatabase.LocaleID : 0;
+
                 if (FAccountsManager.FAccountsDatabase != null && FAccountsManager.FAccountsDatabase.IsOpen())
                     FAccountsManager.FAccountsDatabase.CloseDatabase();
 
                 if (FAccountsManager.FAccountsDatabase != null)
                 {
-                    AccountsDatabaseFullName = FAccountsManager.GetDatabaseFilename();
+                    OldDatabaseFullName = FAccountsManager.GetDatabaseFilename();
                     // Captured from the old database before it is freed and passed to Init; it
                     // stays null when no database existed.
                     AccountsDatabasePassword = FAccountsManager.FAccountsDatabase.GetExtendedFileName;
@@ -114,12 +124,7 @@
                     // manager's field to null.
                     SysUtils.FreeAndNil(ref DatabaseObject);
                     FAccountsManager.FAccountsDatabase = DatabaseObject as TAccountsDatabase;
-                    // The old file is deleted only after the database object has been freed.
-                    SysUtils.DeleteFile(AccountsDatabaseFullName);
                 }
-                // The file name must be read before the stream is freed; the cast assumes the
-                // stream came from GetInputStream.
-                AccountsDatabaseFullName = ((TFileStream)aStream).FileName;
 
                 object StreamObject = aStream;
                 // Freeing the stream releases the file before Init opens it, and because aStream
@@ -127,7 +132,27 @@
                 SysUtils.FreeAndNil(ref StreamObject);
                 aStream = StreamObject as TStream;
 
-                FAccountsManager.Init(AccountsDatabaseFullName, false, FLocaleId, AccountsDatabasePassword, false);
+                try
+                {
+                    FAccountsManager.Init(AccountsDatabaseFullName, false, FLocaleId, AccountsDatabasePassword, false);
+                }
+                catch
+                {
+                    if (OldDatabaseFullName != null)
+                    {
+                        // Init may have left a database object behind; it is freed before the
+                        // manager goes back to the old file.
+                        object FailedObject = FAccountsManager.FAccountsDatabase;
+                        SysUtils.FreeAndNil(ref FailedObject);
+                        FAccountsManager.FAccountsDatabase = FailedObject as TAccountsDatabase;
+                        FAccountsManager.Init(OldDatabaseFullName, false, OldLocaleId, AccountsDatabasePassword, false);
+                    }
+                    throw;
+                }
+
+                // The old file is deleted only after the new database has been opened.
+                if (OldDatabaseFullName != null)
+                    SysUtils.DeleteFile(OldDatabaseFullName);
                 // Marks the manager as changed after the reload.
                 FAccountsManager.FAMNotifier.SetIsDirty();
             }
